The FAA time of concentration method only works forwards, from overland length, rational C and slope to a time. Designers who have a target time must guess lengths. Let callers get the matching overland length directly, with unusable inputs rejected and existing times unchanged.

ComputeImpl is the only place where the FAA relation is evaluated, and it goes one way: 0.03 times (1.1 - RationalC), times the square root of OverlandQLength, times Slope to the power -0.333. With C at 0.5, a slope of 1 and a length of 100 it gives 0.03 * 0.6 * 10, or 0.18. Someone who starts from 0.18 and wants the 100 has to iterate on the length, although the relation inverts in closed form.

I divide the target time by everything except the length term and square the quotient. For the inputs above that is 0.18 / 0.018 = 10, hence 100; a target of 0.36 gives 400, up to rounding. A numerical search would only add a tolerance to choose. The coefficient, the 1.1 and the slope exponent would now appear in two formulas, so I give them names that both share. ComputeImpl keeps its order of multiplication, so its results stay as they are. I do not fold the slope term into a common helper, because regrouping the product could shift the last digits of existing times.

Squaring hides bad input. With C at 1.2 the factor is -0.1, and a time of 0.18 would give -60 and then a plausible-looking length of 3600. I therefore refuse a C outside the range from 0 (excluded) to MAXIMUMC (included) and a slope of zero or less with an InvalidOperationException, and a time of zero or less with an ArgumentOutOfRangeException. The comment on MAXIMUMC says only validation uses it, so it needs widening.

The new method returns the length and leaves OverlandQLength alone, so asking the question does not alter the object. The time it takes is in whatever unit ComputeImpl returns; whether the base class converts that value afterwards still has to be checked before a displayed time is passed in. The collection code that creates the method with new FAATcMethod() is unaffected. Tests should pin the round trip at C 0.5 and at the limit 1.0, within a small tolerance, plus the three rejected inputs.

@@ -64,9 +64,14 @@
         #endregion
 
         /// <summary>
-        /// The upper bound on the rational C used by validation.
+        /// The upper bound on the rational C used by validation and by the overland length computation.
         /// </summary>
         private const double MAXIMUMC = 1.0;
+
+        // Constants of the FAA formula, shared by the time and the overland length computations.
+        private const double FAACOEFFICIENT = 0.03;
+        private const double FAACOFFSET = 1.1;
+        private const double FAASLOPEEXPONENT = -0.333;
 
         /// <summary>
         /// Gets or sets the overland Q length.
@@ -115,7 +120,21 @@
         {
             // The (1.1 - C) factor stays positive for any valid C up to 1.0. For C = 0.5 the
             // factor is 0.6. The result is returned without a unit conversion.
-            return 0.03 * (1.1 - RationalC) * Math.Pow(OverlandQLength, .5) * Math.Pow(Slope, -0.333);
+            return FAACOEFFICIENT * (FAACOFFSET - RationalC) * Math.Pow(OverlandQLength, .5) * Math.Pow(Slope, FAASLOPEEXPONENT);
+        }
+
+        /// <summary>
+        /// Computes the overland length that gives the passed time (in the unit ComputeImpl returns) for the current C and slope.
+        /// </summary>
+        public double ComputeOverlandQLength(double time)
+        {
+            if (time <= 0.0)
+                throw new ArgumentOutOfRangeException("time");
+            // Squaring below would hide a negative factor, so C and slope are checked first.
+            if ((RationalC <= 0.0) || (RationalC > MAXIMUMC) || (Slope <= 0.0))
+                throw new InvalidOperationException("A valid rational C and slope are needed to compute the overland length.");
+
+            return Math.Pow(time / (FAACOEFFICIENT * (FAACOFFSET - RationalC) * Math.Pow(Slope, FAASLOPEEXPONENT)), 2.0);
         }
 
         protected override double ComputeVelocity()
